The test fixture can only run code as a seeded user. There is no way to run an application service with nobody signed in, so tests cannot check that anonymous callers are refused. The fixture should offer that, with the same per-scope behaviour as acting as a user.

Today the fixture's only way to run code inside the application is AsUser. It opens a new scope and looks up the named IdentityUser with its roles. It then builds a ClaimsPrincipal from role, NameIdentifier and Name claims with the "Test" authentication type, and wraps the action in ICurrentPrincipalAccessor.Change. A test that wants to prove an endpoint rejects unauthenticated callers has to create a scope by hand and hope the ambient principal is empty. The accessor probably falls back to a thread or async-local principal, so "whatever happens to be current" is not something a test should rely on.

I want a sibling to AsUser that runs the action in a fresh scope with an explicit principal that carries no claims. A ClaimsIdentity built without an authentication type has IsAuthenticated false. With no NameIdentifier claim, ABP's current user should probably report no id and not authenticated. Setting that principal explicitly makes the anonymous case deterministic, in the same way AsUser makes the signed-in case deterministic. I could copy the Change/using block into the new method, but AsUser already owns that logic. So I move the "run this action under this principal" part into a small private static helper that both methods call. AsUser keeps its signature, its lookup and its claims, so existing callers see no difference.

For example, AsUser for a seeded user with one role gives a principal with one Role claim, a NameIdentifier holding the user's Guid, a Name claim, and authentication type "Test". That stays exactly as it is. The new anonymous method gives a principal with zero claims and IsAuthenticated false. A service guarded by an authorize attribute should then throw an authorization exception rather than run. An anonymous call needs no user lookup, so there is no Single() that can fail on a missing user name.

The class summary describes how tests share data. I extend it with one sentence on how tests choose who is calling, so the comment stays accurate. A test using this should pin down that an authorized service throws under the anonymous principal and succeeds under AsUser for a user with the right role.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// One SQLite file for the whole run, made by the DbMigrator program itself, and the application's
-/// modules started on it. Tests share the data, so each one makes or picks what it needs.
+/// modules started on it. Tests share the data, so each one makes or picks what it needs, and runs
+/// as a seeded user or as an anonymous caller in a scope of its own.
 /// </summary>
 public class DispatcherFixture : IAsyncLifetime
 {
@@ -55,7 +56,20 @@
         var claims = roles.Select(r => new Claim(ClaimTypes.Role, r.Name))
             .Append(new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()))
             .Append(new Claim(ClaimTypes.Name, user.UserName));
-        using (services.GetRequiredService<ICurrentPrincipalAccessor>().Change(new ClaimsPrincipal(new ClaimsIdentity(claims, "Test"))))
+        return await WithPrincipal(services, new ClaimsPrincipal(new ClaimsIdentity(claims, "Test")), action);
+    }
+
+    /// <summary>Runs the action in a new scope with nobody signed in, to check what anonymous callers are refused.</summary>
+    public async Task<T> AsAnonymous<T>(Func<IServiceProvider, Task<T>> action)
+    {
+        using var scope = App.ServiceProvider.CreateScope();
+        return await WithPrincipal(scope.ServiceProvider, new ClaimsPrincipal(new ClaimsIdentity()), action);
+    }
+
+    private static async Task<T> WithPrincipal<T>(IServiceProvider services, ClaimsPrincipal principal,
+        Func<IServiceProvider, Task<T>> action)
+    {
+        using (services.GetRequiredService<ICurrentPrincipalAccessor>().Change(principal))
             return await action(services);
     }
 
